The annuity engine can only calculate loans that the regular instalments repay completely. Loans with an agreed balloon, where part of the amount falls due together with the last instalment, cannot be represented, so their instalment comes out too high. Engine subclasses should be able to pass such a final amount to the base constructor. The instalments in the fixed and variable phases then drop accordingly, the last row carries the balloon on top, and the balance still ends at 0. A negative balloon, or one above the loan amount, counts as conflicting input. Loans without a balloon keep today's figures.

Today both calculation methods derive the instalment a from the full compounded amount. Calculate_Rate1 passes the Endwert of the starting balance over the whole term into Rate, and Calculate_Rate2 does the same with the variable rate and the remaining years. The instalment is therefore always sized to repay everything, and the constructor accepts nothing that says otherwise. A loan with a balloon has no correct input: a caller can only leave the balloon out and get an instalment that is too high.

The structure suits this extension well, because Rate already takes an amount valued at the end of the term. A payment due at that date can simply be subtracted from the compounded amount before Rate sees it. The instalments then cover only what the balloon does not, and interest is still charged on the whole outstanding balance, because the rows continue to start from the full amount.

The obvious alternative is to subtract the balloon from basisbetrag in the constructor. That would be wrong, because the borrower would pay no interest on the balloon part, and every Restschuld value would be too low by that part. Another option is to leave the balloon standing as the Restschuld of the last row. I decide against that because Annuitaet would then miss a real payment, and anything that sums or discounts the annuities would understate the cost. Adding the balloon to the last row's Annuitaet keeps the schedule complete.

The last-row correction in Calculate_Rate1 helps here. When the balance after the last instalment does not round to 0, it is added to the principal, so the balance ends at 0. With a smaller instalment, the balance left at that point is the balloon itself, and the existing correction clears it. Only the stored annuity has to follow, and the comment saying that it stays a needs an addition. Calculate_Rate2 needs the same treatment of its last row, which has the index p - 1 there because its counter starts from zero.

Take 1000 over 24 months, with one repayment and one interest posting a year, 4 % for both rates, a day-count factor of 1 and zahlungsweise 0. The compounded amount is 1081.60 and the annuity factor is 2.04, so the present instalment is about 530.20 in both rows. With a balloon of 200, the amount passed to Rate becomes 881.60 and the instalment about 432.16. The first row leaves a balance of about 607.84. The second row is charged about 24.31 in interest, which leaves 200 for the correction to clear, and its stored annuity becomes about 632.16.

Payment in advance needs more care. With zahlungsweise 1 the first period carries no interest, so the last instalment falls one repayment period before the end of the term. A balloon paid together with that instalment must be carried forward by one period's interest before it is subtracted from an amount valued at the end. For the same loan this gives 1081.60 minus 208, which is 873.60, and an instalment of about 411.76. The second row then again leaves 200. Subtracting the plain 200 would leave only about 192.31 while the row charged 200. Zinsbetrag already calculates the interest for one repayment period, so I use it for this step.

Both phases need the same subtraction with different rates and terms, so I put it into one private helper, EndwertOhneSchlussrate, that takes the balance, the years and the yearly rate. That keeps the rule for payment in advance in one place. Endwert itself stays as it is, because it is a static function for plain compounding. The summary of Rate says that callers pass Endwert's compounded amount, so that sentence has to mention the deduction.

For the input I add a second constructor with a trailing schlussrate argument and let the existing signature forward to it with 0. AkEngineVariante1 and AkEngineVariante2 derive from this class, and their present base calls keep compiling. With a balloon of 0, the helper subtracts 0 and the last row adds 0, so the calculated figures are the same as before. An optional parameter would also work, but an overload keeps the old signature intact.

Invalid balloons follow the existing convention for conflicting inputs, which is not to throw but to continue with a base amount of 0. A negative balloon, or one larger than the base amount, joins that condition. The balloon must also be reset to 0 in every conflict case, because a base amount of 0 with a balloon still set would produce negative instalments and a lone payment in the last row. A balloon equal to the base amount stays allowed. It describes a loan that pays only interest until the end, and in the example above it gives an instalment of 40 and a last payment of 1040.

Gesamtbelastung adds up the rounded annuities of the rows, so it should pick up the balloon without further work. AkEngineVariante2 also runs both calculations on a list of its own with a different starting amount. It gets the same balloon there, which is right, since the borrower owes that payment regardless of the amount paid out.

What still has to be checked is how the two variants read the rows. They have to accept the balloon and pass it on before an application can use it. If RateGesamt is taken from the last row, it would probably show the instalment plus the balloon, and the variant would need to read an earlier row instead. None of this affects loans without a balloon.

Tests should use a small subclass that exposes the rows. They should pin the example with 200 for zahlungsweise 0 and 1, checking the instalment, the last annuity and a final balance of 0. A loan with a fixed and a variable phase should show the balloon exactly once, in its last row. The interest-only case, a negative balloon and one above the base amount complete the set, along with a comparison showing that the old constructor and a balloon of 0 give identical rows.

@@ -43,10 +43,28 @@
         /// </summary>
         private List<KreditAnnuitaetHelper.Periode> perioden = new List<KreditAnnuitaetHelper.Periode>();
         
+        /// <summary>
+        /// Balloon that is paid on top of the last instalment; 0 means that the regular instalments
+        /// repay the whole loan.
+        /// </summary>
+        private double schlussrate;
+
+        /// <summary>
+        /// Creates an engine for a loan without a balloon.
+        /// </summary>
         public AkEngine(Decimal basisbetrag, Decimal laufzeit_in_monaten, Decimal laufzeit_fix_in_monaten, int zahlungsweise, int rueckzahlung, int verzinsung, int zinstage, Decimal jahreszins_variabel, Decimal jahreszins_fix, Decimal spesen_abschluss)
+            : this(basisbetrag, laufzeit_in_monaten, laufzeit_fix_in_monaten, zahlungsweise, rueckzahlung, verzinsung, zinstage, jahreszins_variabel, jahreszins_fix, spesen_abschluss, 0m)
+        {
+        }
+
+        /// <summary>
+        /// Creates an engine for a loan whose last instalment is increased by schlussrate.
+        /// </summary>
+        public AkEngine(Decimal basisbetrag, Decimal laufzeit_in_monaten, Decimal laufzeit_fix_in_monaten, int zahlungsweise, int rueckzahlung, int verzinsung, int zinstage, Decimal jahreszins_variabel, Decimal jahreszins_fix, Decimal spesen_abschluss, Decimal schlussrate)
         {
 
             this.basisbetrag = (double)basisbetrag;
+            this.schlussrate = (double)schlussrate;
             this.laufzeit_in_monaten = (double)laufzeit_in_monaten;
             this.laufzeit_fix_in_monaten = (double)laufzeit_fix_in_monaten;
             // Years are derived from months, e.g. 120 months give 10.0 years.
@@ -83,14 +101,19 @@
                 this.laufzeit_fix_in_monaten = this.laufzeit_in_monaten;
             }
 
-            // Conflicting inputs (a fixed term longer than the total, or a non-positive amount,
-            // variable rate or repayment count) do not throw; the engine carries on with a base
-            // amount of 0.
+            // Conflicting inputs (a fixed term longer than the total, a non-positive amount,
+            // variable rate or repayment count, or a balloon that is negative or larger than the
+            // amount) do not throw; the engine carries on with a base amount and a balloon of 0.
             if (this.Laufzeit_fix_in_Jahren > this.Laufzeit_in_Jahren ||
                 this.Basisbetrag <= 0 ||
                 this.Jahreszins_Variabel <= 0 ||
-                this.Rueckzahlung <= 0)
+                this.Rueckzahlung <= 0 ||
+                this.Schlussrate < 0 ||
+                this.Schlussrate > this.Basisbetrag)
+            {
                 this.basisbetrag = 0;
+                this.schlussrate = 0;
+            }
 
             // The rows exist before any calculation, so the Calculate methods can index them
             // directly.
@@ -228,6 +251,29 @@
             }
         }
 
+        protected double Schlussrate
+        {
+            get { return this.schlussrate; }
+        }
+
+        /// <summary>
+        /// Compounded amount that the regular instalments have to cover: Endwert of basis less the
+        /// balloon. With zahlungsweise 1 the last instalment falls one repayment period before the
+        /// end of the term, so the balloon is first carried forward by one period's interest; e.g.
+        /// 200 at 4 % with one repayment and one posting a year and factor 1 counts as 208.
+        /// </summary>
+        private double EndwertOhneSchlussrate(double basis, double jahre, double p_jahr)
+        {
+            double ew = 0;
+            double sr = this.Schlussrate;
+
+            ew = Endwert(basis, jahre, p_jahr, this.Verzinsung, this.Zinstage);
+            if (this.Zahlungsweise.Equals(1))
+                sr += Zinsbetrag(sr, this.Rueckzahlung, this.Verzinsung, p_jahr, this.Zinstage);
+
+            return ew - sr;
+        }
+
         protected double Spesen_Abschluss
         {
             get { return this.spesen_abschluss;}
@@ -286,7 +332,8 @@
         }
 
         /// <summary>
-        /// Payment per repayment period; callers pass Endwert's compounded amount as basis. With pf
+        /// Payment per repayment period; callers pass Endwert's compounded amount, less the value of
+        /// a balloon at the end of the term, as basis. With pf
         /// &gt; 1 it returns d_1, which spreads the interest share basis*(1-Q) over the postings,
         /// using vn to correct for the repayments inside each posting. Otherwise it returns r_d:
         /// basis divided by 1 + h*zahlungsweise and by the annuity factor d of the period rate h
@@ -420,7 +467,7 @@
             Q = GetAbzinsungsfaktor(r_fix / this.Verzinsung * GetZinstage(this.Zinstage));
             double ew = 0;
 
-            ew = Endwert(rs, this.Laufzeit_in_Jahren, r_fix, this.Verzinsung, this.Zinstage);
+            ew = this.EndwertOhneSchlussrate(rs, this.Laufzeit_in_Jahren, r_fix);
             a = Rate(ew, r_fix, this.Rueckzahlung, this.Verzinsung, this.Laufzeit_in_Jahren, this.Zinstage, this.Zahlungsweise);
             // Closing fees are spread to a per-repayment amount by PeriodenWert and stored on
             // every row.
@@ -458,7 +505,8 @@
 
                 // If the last row would leave a balance that does not round to 0 at 3 decimals,
                 // that balance is added to the row's principal, so the final balance becomes
-                // exactly 0 while the stored annuity stays a.
+                // exactly 0 while the stored annuity stays a, plus the balloon if there is one. A
+                // balloon is part of the balance that is cleared here.
                 if (i == p)
                 {
                     rs_alt = rs;
@@ -483,6 +531,9 @@
                 {
                     periodenList[i - 1].Annuitaet = a;
                 }
+                // The balloon falls due together with the last instalment.
+                if (i == p)
+                    periodenList[i - 1].Annuitaet += this.Schlussrate;
                 periodenList[i - 1].Restschuld = rs;
                 periodenList[i - 1].Spesen = sp;
 
@@ -543,7 +594,7 @@
                 double Q = 0;
                 Q = GetAbzinsungsfaktor(r_var / this.Verzinsung * GetZinstage(this.Zinstage));
                 double ew = 0;
-                ew = Endwert(rs, laufzeit_var_in_jahren, r_var, this.Verzinsung, this.Zinstage);
+                ew = this.EndwertOhneSchlussrate(rs, laufzeit_var_in_jahren, r_var);
                 a = Rate(ew, r_var, this.Rueckzahlung, this.Verzinsung, laufzeit_var_in_jahren, this.Zinstage, this.Zahlungsweise);
                 spesenAbschlussperiode = (double)KreditAnnuitaetHelper.Periode.PeriodenWert((decimal)this.Spesen_Abschluss, this.Verzinsung, this.Rueckzahlung);
                 pf = GetPeriodenFaktor(rueckzahlung, verzinsung);
@@ -600,6 +651,10 @@
                         current_row.Annuitaet = a;
                     }
 
+                    // The balloon falls due together with the last instalment.
+                    if (i == p - 1)
+                        current_row.Annuitaet += this.Schlussrate;
+
                     current_row.Restschuld = rs;
                     current_row.Spesen = spesenAbschlussperiode;
 
